A follow-up skill that is waiting for the running skill to reach its skip time can wait forever. If the running skill's motion skip time is 0, the remaining time never drops below it. The running skill then never ends, and further skill keys are ignored. A waiting follow-up should start, at the latest, when the running skill's time is up.

The rules for choosing and starting a skill are also repeated for each route and have drifted apart. Every route should follow one set. Which skill wins must not change. Candidate trace messages may now also appear for presses made while idle.

The trouble sits in UpdateSkill. When iNextSkill is above 0, the only way forward is the test that curSkillMannager.m_iMotionSkipTime is greater than time. The check that ends a skill when its timer runs out lives in the else branch, so it is never reached while something is buffered. If the first test can never become true, neither branch can move the state on.

That test can fail for good because of how time is made. It is the remaining skill time multiplied by 10 and cut down to a whole number, so it counts tenths of a second. The comparison is strict. With a skip time of 0 it needs time to be below 0, and a remaining time that stops at zero never gives that.

Take a running row with m_iMotionSkipTime 0 and a buffered follow-up. At 0.04 seconds left, time is 0, and 0 > 0 is false. At exactly 0 seconds, time is still 0 and the answer is still false. If the timer reads zero from then on, the buffer never fires and iCurSkill keeps its number. If the timer is allowed to go negative, the cast still turns -0.05 seconds into 0, so the follow-up only starts once a full tenth has passed beyond the end. Which of the two happens depends on GameCondition and still has to be checked, but neither is right.

The player would feel this as a lock. The comment on iNextSkill says that CacuSkillReady returns false while a skill is buffered, so no new press can break the deadlock. Nor can MoveTYPE go back to None, because that also belongs to the expiry path. It is a small condition with an outsized effect.

The fix I want is a second reason for the buffered skill to take over: the running skill's time is at or below 0.0f. I read the time once into a local, derive time from it, and use the same local for the takeover test and the expiry test. Both decisions in one call then rest on the same number. In the example above, 0.04 seconds still waits, because 0 > 0 is false and 0.04 is not at or below zero, while 0 seconds now starts the follow-up.

Rows with a useful skip time behave as they do today. With a skip time of 3 and 0.25 seconds left, time is 2, so 3 > 2 is true and the follow-up starts under both the present and the new condition. With 0.35 seconds left, time is 3, the strict test fails, and the remaining time is still positive, so both versions wait. The new clause only matters when the skip time has not already let the follow-up through.

I considered making the comparison greater-or-equal instead. That would cover a skip time of 0, but it would also start every other follow-up up to a tenth of a second early: a skip time of 3 would pass at 0.35 seconds. That changes the feel of every combo to repair one value. I also considered dropping the buffer when the timer runs out, which would free the player but throw away a press that had already been accepted. Starting the follow-up is what the press asked for.

Starting a skill is the step I am touching, and it is written out three times. The immediate follow-up sets iCurSkill, iNextSkill, nextSkillManager and curSkillMannager and then calls CallSkill. The idle path does the same but leaves nextSkillManager alone, with a comment excusing it. UpdateSkill does it again in another order. I put this in a single StartSkill, so that all three routes leave the same state behind. The idle route then also clears the buffered row, which is harmless because iNextSkill is set to 0 there anyway.

Order matters inside StartSkill. CallSkill keys the skill timer by iCurSkill, so the number has to be set before the call. In UpdateSkill I pass nextSkillManager as the argument and StartSkill sets that field to null afterwards. This is safe, because the parameter keeps its own reference to the row. The number now comes from the row instead of from iNextSkill. The two should always agree, since they are meant to be buffered as a pair, and I will confirm that where the buffer is filled. The trace line that prints iNextSkill has to stay ahead of the call, otherwise it would print 0.

Choosing a skill has the same repetition. Both branches of CacuSkillReady collect usable rows into arrFind and then walk that list for the highest m_iPriority. They look up the same condition row, test the same two timers and call the same IsCheckCondition. The differences are in nesting and in two trace calls. A change to what counts as usable would have to be made twice, so I move it into one PickSkill that takes the matched rows and returns the best usable one, or null.

The choice itself must come out identical. The present loops replace the held row only when its priority is strictly lower, so ties go to the earlier row. PickSkill keeps that strict comparison while it walks the rows once, without the intermediate list. For usable rows with priorities 2, 5 and 5 in that order, both the present loops and the new one return the second row. If the first 5 is still cooling down, both return the third. If nothing is usable, both end with null and no skill starts.

One visible difference follows from sharing the selection. The follow-up branch logs a Check line for each row whose timers are clear and an Add line for each row that passes its conditions, while the idle branch logs neither. With one method, idle presses produce those lines as well. I prefer this to a flag that only silences the trace on one route. In the follow-up branch I pick the row before the Go message, so the order of messages there stays Check, Add, Go.

I do not run the usability checks again when a buffered skill finally starts. UpdateSkill does not do so today, and the press was made in a given situation that the player may have left by the time the skip time comes. Rejecting it then would make combos less dependable, and that is a design question separate from the deadlock. The callers run ForceUpdate and MoveSkill as before, and neither signature changes. The comment on iNextSkill does need correcting, because reaching the skip time is no longer the only thing that releases the buffer.

A test should pin the takeover with a running row of skip time 0: the follow-up waits at 0.04 seconds and starts at 0, after which iNextSkill is 0 and iCurSkill holds the follow-up's number. A second case with skip time 3 should show that 0.35 seconds still waits and 0.25 seconds still starts. For the selection, equal priorities should give the earlier row from idle and from a running skill alike, and a row with a running cooldown should lose to a usable row of lower priority. Finally, a skill with nothing buffered should still end when its time reaches zero.

@@ -27,9 +27,9 @@
     /// </summary>
     private int iCurSkill;
     /// <summary>
-    /// Skill number that is buffered until the running motion reaches its skip time, where 0 means
-    /// none. While it is above 0, CacuSkillReady returns false before it looks at any new key
-    /// press.
+    /// Skill number that is buffered until the running motion reaches its skip time or its timer
+    /// runs out, where 0 means none. While it is above 0, CacuSkillReady returns false before it
+    /// looks at any new key press.
     /// </summary>
     private int iNextSkill;
 
@@ -785,6 +785,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the usable row of result with the highest m_iPriority, or null when no row is
+    /// usable. The comparison is strict, so ties go to the row that comes first in result.
+    /// </summary>
+    private ClassSkillManagerElement PickSkill(List<ClassSkillManagerElement> result)
+    {
+        ClassSkillManagerElement best = null;
+        foreach (var el in result)
+        {
+            // Rows with no condition entry are skipped.
+            ClassSkillConditionElement element = classSkillScript.m_pClassSkillCondition[el.m_iConditionChar];
+            if (element != null)
+            {
+                ClassSkilElement skillele = classSkillScript.m_pSkillData[el.m_iSkillNumber];
+                // The candidate's own skill timer and the cooldown of its cool type must both be
+                // at or below zero before its conditions are checked.
+                if (GameCondition.IsClassSkillTime(el.m_iSkillNumber) <= 0.0f &&
+                    GameCondition.IsClassSkillCoolTime(skillele.m_iCoolType) <= 0.0f)
+                {
+                    Logger.Log("CacuSkillReady Check " + el.m_iSkillNumber);
+                    if (IsCheckCondition(element) == true)
+                    {
+                        Logger.Log("CacuSkillReady Add ");
+                        if (best == null || best.m_iPriority < el.m_iPriority)
+                        {
+                            best = el;
+                        }
+                    }
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Makes el the running skill, empties the buffer and fires el.
+    /// </summary>
+    private void StartSkill(ClassSkillManagerElement el)
+    {
+        // Set before CallSkill, which keys the skill timer by iCurSkill.
+        iCurSkill = el.m_iSkillNumber;
+        iNextSkill = 0;
+        curSkillMannager = el;
+        nextSkillManager = null;
+
+        CallSkill(el);
+    }
+
     // 들어간 키와 상태를 시뮬레이션하여 스킬을 발동해야하는 상태인지 체크한다
     private bool CacuSkillReady()
     {
@@ -820,51 +869,11 @@
 
             if (result != null && result.Count > 0)
             {
-                List<ClassSkillManagerElement> arrFind = new List<ClassSkillManagerElement>();
-                foreach (var el in result)
-                {
-                    // The condition row is looked up by m_iConditionChar, and rows with no
-                    // condition entry are skipped.
-                    ClassSkillConditionElement element = classSkillScript.m_pClassSkillCondition[el.m_iConditionChar];
-                    if (element != null)
-                    {
-                        ClassSkilElement skillele = classSkillScript.m_pSkillData[el.m_iSkillNumber];
-                        // The candidate's own skill timer and the cooldown of its cool type must
-                        // both be at or below zero before its conditions are checked.
-                        if (GameCondition.IsClassSkillTime(el.m_iSkillNumber) <= 0.0f &&
-                            GameCondition.IsClassSkillCoolTime(skillele.m_iCoolType) <= 0.0f)
-                        {
-                            Logger.Log("CacuSkillReady Check " + el.m_iSkillNumber);
-                            if (IsCheckCondition(element) == true)
-                            {
-                                Logger.Log("CacuSkillReady Add ");
-                                // 현재 스킬 정보 저장장
-                                arrFind.Add(el);
-                            }
-                        }
-                    }
-                }
+                // 가장 높은 우선순위 검색
+                ClassSkillManagerElement el = PickSkill(result);
 
                 {
                     Logger.Log("CacuSkillReady Go ");
-                    // 가장 높은 우선순위 검색
-                    ClassSkillManagerElement el = null;
-                    // Keeps the row with the highest m_iPriority. Because the comparison is
-                    // strict, ties go to the row that comes first in mgList.
-                    foreach (var element in arrFind)
-                    {
-                        if (el != null)
-                        {
-                            if (el.m_iPriority < element.m_iPriority)
-                            {
-                                el = element;
-                            }
-                        }
-                        else
-                        {
-                            el = element;
-                        }
-                    }
 
                     // 0번이 아니라면 바로 발동
                     if (el != null)
@@ -878,12 +887,7 @@
                             // 바로 발동
 
                             // 현재 스킬을 덮어씌운다
-                            iCurSkill = el.m_iSkillNumber;
-                            iNextSkill = 0;
-                            nextSkillManager = null;
-                            curSkillMannager = el;
-
-                            CallSkill(el);
+                            StartSkill(el);
 
                             return true;
                         }
@@ -915,41 +919,8 @@
 
             if (result != null)
             {
-                List<ClassSkillManagerElement> arrFind = new List<ClassSkillManagerElement>();
-                foreach (var el in result)
-                {
-                    ClassSkillConditionElement element = classSkillScript.m_pClassSkillCondition[el.m_iConditionChar];
-                    if (element != null)
-                    {
-                        ClassSkilElement skillele = classSkillScript.m_pSkillData[el.m_iSkillNumber];
-                        if (GameCondition.IsClassSkillTime(el.m_iSkillNumber) <= 0.0f &&
-                            GameCondition.IsClassSkillCoolTime(skillele.m_iCoolType) <= 0.0f &&
-                            IsCheckCondition(element) == true)
-                        {
-                            // 현재 스킬 정보 저장장
-                            arrFind.Add(el);
-                        }
-                    }
-                }
-
                 // 가장 높은 우선순위 검색
-                ClassSkillManagerElement elL = null;
-                // Same highest-priority choice as the follow-up path, with ties going to the
-                // earlier row.
-                foreach (var element in arrFind)
-                {
-                    if (elL != null)
-                    {
-                        if (elL.m_iPriority < element.m_iPriority)
-                        {
-                            elL = element;
-                        }
-                    }
-                    else
-                    {
-                        elL = element;
-                    }
-                }
+                ClassSkillManagerElement elL = PickSkill(result);
                 {
                     // 0번이 아니라면 바로 발동
                     if (elL != null)
@@ -957,13 +928,7 @@
                         // 바로 발동
 
                         // 현재 스킬을 덮어씌운다
-                        iCurSkill = elL.m_iSkillNumber;
-                        // nextSkillManager is not reset here. It is only read after iNextSkill has
-                        // been set above 0 again.
-                        iNextSkill = 0;
-                        curSkillMannager = elL;
-
-                        CallSkill(elL);
+                        StartSkill(elL);
 
                         return true;
                     }
@@ -986,23 +951,20 @@
             return;
         }
 
-        time = (int)(GameCondition.IsClassSkillTime(iCurSkill) * 10);
+        float fSkillTime = GameCondition.IsClassSkillTime(iCurSkill);
+        time = (int)(fSkillTime * 10);
 
         // 선입력 예약이 있는가
         if (iNextSkill > 0)
         {
             // Uses the running skill's motion skip time. When the remaining time drops below it,
-            // the buffered row takes over and fires.
-            if (curSkillMannager.m_iMotionSkipTime > time)
+            // the buffered row takes over and fires. It also takes over once the timer has run
+            // out, because a skip time of 0 is never above a remaining time of 0.
+            if (curSkillMannager.m_iMotionSkipTime > time || fSkillTime <= 0.0f)
             {
                 // 발동
-                iCurSkill = iNextSkill;
                 Logger.Log("call nextSkill " + iNextSkill);
-                iNextSkill = 0;
-                curSkillMannager = nextSkillManager;
-                nextSkillManager = null;
-
-                CallSkill(curSkillMannager);
+                StartSkill(nextSkillManager);
                 return;
             }
         }
@@ -1010,7 +972,7 @@
         {
             // With nothing buffered, the skill ends when its timer runs out, and the mover goes
             // back to MoveType.None.
-            if (GameCondition.IsClassSkillTime(iCurSkill) <= 0.0f)
+            if (fSkillTime <= 0.0f)
             {
                 iCurSkill = 0;
                 move.MoveTYPE = cnAvatarStatus.MoveType.None;
